StartEffects takes an enableTrail argument, but passing false has no effect: the weapon trail appears for every attack, and the trail flag is always set to true. Attacks that should play without a trail cannot be expressed, and the signature misleads anyone who uses it.

Passing false should keep the trail hidden for that whole attack, gunshots and mid-attack trail switches included, while hit effects and sounds stay as they are. The short StartEffects form, which takes only the defence, should also accept enableTrail as an optional second argument. Leaving it out, or never calling StartEffects, must still show the trail.

The longer StartEffects has four parameters, and two of them do something: sEffect goes into m_bSpeedEffect and defense goes into m_enemyDefenseType. enableTrail is never read. The body sets m_bTrailEffect to true whatever the caller passes, and the comment above it says as much. So the option is already promised by the signature, and what is missing is the behaviour behind it.

Storing the argument in m_bTrailEffect would not be enough. The places that make the trail visible call Trail.Enable(true) unconditionally: one at the end of the weapon start path, the other in OnHGCollision before the shot sound. Neither consults a flag. The per-frame alpha copy does not consult one either. The choice therefore has to reach every place that touches the trail's visibility.

The tempting shortcut is to store enableTrail in m_bTrailEffect and enable the trail only when that flag is true. I reject it because m_bTrailEffect starts as false and goes back to false when effects stop. False can therefore mean that nobody has said anything yet, and today the trail still appears in that state. If a weapon start arrives before StartEffects, or without it, the shortcut would silently remove a trail that players see now.

That situation is plausible. NVCharacterBehaviour assigns m_enemyDefenseType on the component directly, so at least one path sets up the defence without going through StartEffects at that point. The start methods are probably fired by animation events, whose order relative to StartEffects I should not rely on. I want the unset state to keep meaning a visible trail.

So I add a separate private flag, m_bTrailHidden, which is true only when an attack has explicitly asked for no trail. Its default of false gives the present behaviour. m_bTrailEffect still gets a value, and that value now follows the argument, because a public field claiming a trail that was refused would be wrong. Any outside reader of that field will see false after such a call, which still has to be checked against the rest of the program but is what the name suggests.

Both enabling sites go through one small method, ShowTrail, which calls Trail.Enable with the negation of the hidden flag. For an ordinary attack that is Enable(true), exactly as now. For a trail-less one it is Enable(false), the same call with the opposite argument, so a trail left on from earlier is switched off too. I prefer that to skipping the call, which would leave whatever state the trail happened to be in.

The side switches need care. RightTransformTrail and LeftTransformTrail call SwitchTrail with true or false, and the newly selected trail may well come up visible; that depends on the weapon class. Skipping the switch while hidden would be risky, since the weapon might then remember the wrong side for the next attack. I let the switch happen and afterwards hide the trail if the attack asked for that. The helper for this, KeepTrailHidden, never turns a trail on, so a normal switch behaves as before.

StartEffects can also arrive after the trail is already showing. For that reason it calls the same helper once the state is stored, and the trail goes away at once instead of at the next weapon start. This does mean that a call with enableTrail false now reaches CurrentWeapon, where the old body only set fields. The component already needs a current weapon for its trail work, so I accept that, but only the false case pays for it.

Take a concrete call: StartEffects("sword", defense, false, false), followed by a weapon start. Under the present lines m_bTrailEffect becomes true, the start path runs Trail.Enable(true), and a frame in which the animator's trail parameter is 0.7 writes an alpha of 0.7. Under the new lines m_bTrailEffect is false, m_bTrailHidden is true, the start path runs Trail.Enable(false), and the alpha write is skipped for that frame. The defence value and m_bPerforming end up the same in both.

The same call with true as the last argument gives m_bTrailEffect true and m_bTrailHidden false. The start path runs Trail.Enable(true), and a parameter of 0.7 still becomes an alpha of 0.7. A call to the short form with only the defence lands in the same state, since it passes true along. That is the compatibility I care about most, because it covers the attacks that look right today.

The short form gets the choice through a second overload instead of a default value on the existing one. The existing signature then stays available as it is, including to anything that binds the method by its exact shape. The four-argument version forwards to the new overload after setting m_bSpeedEffect, so the defence, the performing flag and the trail choice are stored in one place. The short forms continue to leave m_bSpeedEffect alone, and I say so in the comment.

The choice has to end with the attack. StopEffects already clears the speed and trail flags and resets the trail's lifetime and alpha, so it is the natural place to clear the hidden flag. Without that, one trail-less attack would also hide the trail of a later one that starts without calling StartEffects. Clearing the flag does not show anything by itself; the trail stays off until something enables it. One narrow case remains: if a trail-less attack is never stopped and the next weapon start comes before its own StartEffects, that start still hides the trail.

For gunshots, only the trail line in OnHGCollision changes. The shot sound still plays right after it, and the defence still decides the impact effect. The summary on that method says it enables the trail even on an evade, which is no longer always true, so I reword it to say the shot sound is unconditional and the trail depends on how the attack was started. The summary on StartEffects needs the same honesty.

A test should pin down five things: a false argument leaves the trail disabled after a weapon start and after a gunshot; a side switch in the middle of such an attack does not bring it back; a true argument and the defence-only form both enable it; a weapon start with no StartEffects before it still enables it; and after StopEffects the next plain weapon start shows the trail again. It is also worth asserting that the sounds for a trail-less gunshot match those of an ordinary one. These need a weapon with a trail on a test fighter, so a play mode test probably fits best.

@@ -24,6 +24,12 @@
     public bool m_bPerforming = false;
     public bool m_bSpeedEffect = false;
     public bool m_bTrailEffect = false;
+    /// <summary>
+    /// True only while the current attack was started with enableTrail set to false. It is kept
+    /// apart from m_bTrailEffect, which is also false when StartEffects has not been called; in
+    /// that case OnWeaponStart still has to show the trail.
+    /// </summary>
+    bool m_bTrailHidden = false;
     public float speedFactor = 1.2f;
 
     /// <summary>
@@ -186,6 +192,9 @@
         {
             m_animator = GetComponent<Animator>();
         }
+        // A hidden trail has nothing to fade.
+        if (m_bTrailHidden)
+            return;
         // The animator's "Trail" float is copied into the trail alpha each frame, so the animation
         // curve fades the trail in and out.
         m_cbCharBehaviour.CurrentWeapon.Trail.SetAlpha(m_animator.GetFloat(idTrail));
@@ -194,11 +203,38 @@
     private void RightTransformTrail()
     {
         m_cbCharBehaviour.CurrentWeapon.SwitchTrail(true);
+        KeepTrailHidden();
     }
 
     private void LeftTransformTrail()
     {
         m_cbCharBehaviour.CurrentWeapon.SwitchTrail(false);
+        KeepTrailHidden();
+    }
+
+    /// <summary>
+    /// Turns the trail on for the current attack, or off when the attack was started without one.
+    /// </summary>
+    private void ShowTrail()
+    {
+        m_cbCharBehaviour.CurrentWeapon.Trail.Enable(!m_bTrailHidden);
+    }
+
+    /// <summary>
+    /// For places where a trail may already be visible, such as after a side switch. It never turns
+    /// a trail on.
+    /// </summary>
+    private void KeepTrailHidden()
+    {
+        if (m_bTrailHidden)
+            m_cbCharBehaviour.CurrentWeapon.Trail.Enable(false);
+    }
+
+    private void SetTrailOption(bool enableTrail)
+    {
+        m_bTrailEffect = enableTrail;
+        m_bTrailHidden = !enableTrail;
+        KeepTrailHidden();
     }
 
     /// <summary>
@@ -234,21 +270,31 @@
     }
 
     /// <summary>
-    /// Of the trail flags, only m_bTrailEffect is changed, and it is always set to true.
+    /// With enableTrail false the weapon trail stays hidden until StopEffects runs or another
+    /// StartEffects call asks for it. Hit effects and sounds do not depend on it.
     /// </summary>
     public void StartEffects(string attackWeapon, ChooseDefencePanel.DefenceType defense, bool sEffect, bool enableTrail)
     {
         m_bSpeedEffect = sEffect;
-        m_bTrailEffect = true;
+        StartEffects(defense, enableTrail);
+    }
+
+    /// <summary>
+    /// Starts an attack that shows the weapon trail.
+    /// </summary>
+    public void StartEffects(ChooseDefencePanel.DefenceType defense)
+    {
+        StartEffects(defense, true);
+    }
+
+    /// <summary>
+    /// Leaves m_bSpeedEffect as it is; enableTrail works as in the longer form.
+    /// </summary>
+    public void StartEffects(ChooseDefencePanel.DefenceType defense, bool enableTrail)
+    {
         m_enemyDefenseType = defense;
         m_bPerforming = true;
-    }
-
-    public void StartEffects(ChooseDefencePanel.DefenceType defense)
-    {
-        m_bTrailEffect = true;
-        m_enemyDefenseType = defense;
-        m_bPerforming = true;
+        SetTrailOption(enableTrail);
     }
 
     public void StopEffects()
@@ -258,6 +304,8 @@
         m_bTrailEffect = false;
         m_cbCharBehaviour.CurrentWeapon.Trail.ResetLifeTime();
         m_cbCharBehaviour.CurrentWeapon.Trail.ResetAlpha();
+        // The choice belongs to one attack only; the next one shows its trail unless told not to.
+        m_bTrailHidden = false;
     }
 
     /// <summary>
@@ -284,8 +332,8 @@
         {
             m_enemyEffects.collisions[(int)m_cbCharBehaviour.CurrentWeapon.Size].SetVisibleTimeLapse(1.0f);
         }
-        //trail + speed effect
-        m_cbCharBehaviour.CurrentWeapon.Trail.Enable(true);
+        //trail, unless the attack was started without one
+        ShowTrail();
     }
 
     /// <summary>
@@ -316,13 +364,13 @@
     }
 
     /// <summary>
-    /// Enables the trail and plays the shot sound even on an evade; only the impact effect and
-    /// "gunhit" depend on the defence.
+    /// Plays the shot sound even on an evade; only the impact effect and "gunhit" depend on the
+    /// defence. The trail is shown on an evade too, unless the attack was started without one.
     /// </summary>
     public IEnumerator OnHGCollision()
     {
         SetBehaviours();
-        m_cbCharBehaviour.CurrentWeapon.Trail.Enable(true);
+        ShowTrail();
         AudioManager.GetInstance().PlayAudioFX("gunshoot");
 
         // With an animator speed below 1, for example 0.5 during slow motion, the effect's visible
